The browser-detection side of the extension tests is thin. The missing-browser failure is only checked for Firefox, so a Chrome regression in that path would go unnoticed. Nothing checks that the tool key for one browser counts only for that browser. Nothing checks that a successful install for one browser leaves the other one not installed.

Both browsers should be covered when the tool key is absent. A key written for the other browser should also be treated as absent. After a silent install, only the browser that was installed should report itself complete.

Today `InstallWithoutTheBrowserFails` is a `[Fact]` hard-wired to `InstallTech.Firefox`. It builds a `BrowserExtensionInstaller`, calls `Execute` without writing any tool key, and expects `ErrorCode.Error_BrowserNotInstalled` and `IsComplete()` false. The file's opening comment says the same thing in general terms: without the key written by `AddToolKey`, `Execute` reports the browser as missing. Chrome is never put through this path, even though the installer is constructed per technology and the key it looks for differs per technology.

`AddToolKey` builds that key from `tech.ToString().ToLower()`. For Chrome the key is `SOFTWARE\Wow6432Node\Jalnorio\Automation Anywhere\chrome`. For Firefox it is the same path ending in `firefox`. The whole point of that last segment is to tell the browsers apart. Yet no test shows the installer honours the distinction.

Two kinds of mistake would pass every test today. The first is a check that only tests whether the parent key exists. The second is one that enumerates subkeys and accepts any of them. With such a check, `AddToolKey(InstallTech.Chrome)` followed by a Firefox install would succeed. Nothing here would notice, because every test that writes a key installs the same browser it wrote the key for.

The silent-install theory has a similar blind spot. It ends by asserting that `IsComplete()` is true for the browser just installed, but it never asks the other browser. An `IsComplete` that looked only at the shared ProgramData folder would hold for both browsers after either install. So would one that read the wrong registry key. Both would go undetected.

The simplest fix for the first gap is to turn `InstallWithoutTheBrowserFails` into a `[Theory]` with `InlineData` for Chrome and Firefox. The body stays as it is, with the technology taken from the parameter. The method name stays, and so does every existing check. Firefox still gets exactly the assertions it gets now, and Chrome gets the same ones.

For the cross-browser cases I need "the other browser" in two places: the silent-install theory and a new test. Writing the ternary inline twice would be noisy. A small private static helper, `OtherBrowser`, next to `AddToolKey` keeps both call sites readable. It returns Firefox for Chrome and Chrome for anything else. Only these two technologies appear in the file, so that is all it needs to cover.

I keep it private. `AddToolKey` is internal because the launcher window tests call it, but nothing outside needs the new helper. `AddToolKey` itself is left untouched, so that caller keeps writing exactly the key it writes today.

The new test, `ToolKeyForTheOtherBrowserDoesNotCount`, is a theory over both browsers. For `InstallTech.Firefox` it writes the `chrome` tool key, builds a Firefox installer, and expects `Error_BrowserNotInstalled` and `IsComplete()` false. For `InstallTech.Chrome` it does the mirror image with the `firefox` key. Without a key at all the step already fails, so these cases pin down one thing only: the presence of a sibling key must not change the answer.

In the silent-install theory I add one assertion after the existing `IsComplete` check. A fresh `BrowserExtensionInstaller` for `OtherBrowser(tech)`, cast to `IInstallStep` as the line above it does, must report `IsComplete()` false. In the Chrome row, for example, the Chrome extension is copied and registered under the Chrome extensions key. After that, a Firefox installer must still say it is not complete, since no Firefox key or value was ever written.

This rests on the sandbox starting each test with a clean registry and ProgramData. That is probably so: the Firefox failure test already relies on no stray tool key being present. It is worth keeping in mind if the sandbox ever starts sharing state between tests.

I considered also asserting that a failed install copies nothing into ProgramData. That would depend on the installer checking for the browser before copying, which is an ordering I would be guessing at. So I leave it out. I also leave the Chrome patch test alone. It is about what `Reset` asks the browser to open, not about detection.

The opening comment of the file describes the scope of the tests. It gets one more sentence, saying that the missing-browser path is now checked for both browsers and that a key or install for one browser must not count for the other. The existing sentences stay true as they are.

No existing assertion is loosened or removed. The silent-install theory keeps all its checks on messages, exit code, copied file, registry value and completion. The failure test keeps both of its checks and gains a second data row. The only differences anyone running the suite would see are the added Chrome row, the two rows of the new theory, and the extra assertion per silent-install row.

@@ -3,6 +3,8 @@
  * and through BrowserExtensionInstaller directly. A successful install needs the tool key written
  * by AddToolKey; without it, Execute reports the browser as missing. The Chrome patch test puts a
  * fake chrome command first on PATH to capture the file the installer asks the browser to open.
+ * The missing-browser path is checked for both browsers, and a tool key or a completed install for
+ * one browser must not make the other count as installed.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,15 @@
             Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Wow6432Node\Jalnorio\Automation Anywhere\" + tech.ToString().ToLower()).Close();
         }
 
+        /// <summary>
+        /// The browser that is not the given one, for checks that a key or an install for one
+        /// browser leaves the other untouched.
+        /// </summary>
+        private static InstallTech OtherBrowser(InstallTech tech)
+        {
+            return tech == InstallTech.Chrome ? InstallTech.Firefox : InstallTech.Chrome;
+        }
+
         [Theory]
         [InlineData(InstallTech.Chrome, @"SOFTWARE\Wow6432Node\Google\Chrome\Extensions", "bbjinngbahmhmfpblepnoooloiohglgj", "AA_CHROME_PLUGIN.crx")]
         [InlineData(InstallTech.Firefox, @"SOFTWARE\Mozilla\Firefox\Extensions", "elvero@elvero.com", "AA_FIREFOX_PLUGIN.xpi")]
@@ -49,14 +60,32 @@
             Assert.True(File.Exists(copied));
             Assert.True(File.Exists((string)Registry.LocalMachine.OpenSubKey(key).GetValue(valueName)));
             Assert.True(((IInstallStep)new BrowserExtensionInstaller(tech)).IsComplete());
+            // Installing one browser's extension must not make the other's look installed.
+            Assert.False(((IInstallStep)new BrowserExtensionInstaller(OtherBrowser(tech))).IsComplete());
         }
 
-        [Fact]
-        public void InstallWithoutTheBrowserFails()
+        [Theory]
+        [InlineData(InstallTech.Chrome)]
+        [InlineData(InstallTech.Firefox)]
+        public void InstallWithoutTheBrowserFails(InstallTech tech)
         {
             // No tool key is added here, so the browser counts as absent, the install fails and
             // nothing is marked complete.
-            IInstallStep step = new BrowserExtensionInstaller(InstallTech.Firefox);
+            IInstallStep step = new BrowserExtensionInstaller(tech);
+
+            Assert.Equal(ErrorCode.Error_BrowserNotInstalled, step.Execute());
+            Assert.False(step.IsComplete());
+        }
+
+        [Theory]
+        [InlineData(InstallTech.Chrome)]
+        [InlineData(InstallTech.Firefox)]
+        public void ToolKeyForTheOtherBrowserDoesNotCount(InstallTech tech)
+        {
+            // The tool key ends in the lower-case enum name, so a key for one browser must not
+            // satisfy the check for the other.
+            AddToolKey(OtherBrowser(tech));
+            IInstallStep step = new BrowserExtensionInstaller(tech);
 
             Assert.Equal(ErrorCode.Error_BrowserNotInstalled, step.Execute());
             Assert.False(step.IsComplete());
